A process role cannot be dealt with sensibly in terms of Never. Asking whether Never applies says yes even for a role that is notified of overdue work, and switching Never on leaves the existing notifications in place. Make both mean what they say: Never holds only when the role gets no notifications, and switching it on clears them all. Switching it off should still change nothing. Code that sends notifications also needs to ask whether a role gets any at all, whether it wants at least one of several kinds, and which single kinds it wants.

The role keeps its notification choices as bits in one value, NotificationOptions, and offers one method to switch bits and one to test them. Both treat their argument purely as a bit mask. That works for PendingWork, AtRiskWork and OverdueWork, but Never is not a bit in the same sense: it stands for the absence of all the others. I take its value to be zero, which is the natural value for such a member of a flags enum. The enum is declared elsewhere, so that remains to be checked.

With a zero mask the test goes wrong. HasNotificationOption returns (NotificationOptions & option) == option, and its own comment admits that an option of zero always returns true. Take a role whose options are 0110. Asking for Never computes 0110 & 0000, which is 0000, equals the mask, and so gives true. The role is notified of two kinds of work and at the same time claims that it is never notified. Under the new lines Never is handled first and the answer is the opposite of ReceivesNotifications, so 0110 gives false and 0000 gives true.

Switching has the matching flaw. Passing Never with true ORs in nothing, so 0110 stays 0110 and the call silently does nothing, although the caller has asked for a role that is left in peace. With the new branch the same call assigns Never, and 0110 becomes 0000. A later call with a real option then starts from a clean value, so adding 0010 gives 0010 and not a mixture with what was there before.

Never with false needs a decision, because "not never" does not say which kind of work should be turned on. Today it clears no bits and leaves the value alone. I keep that and write the reason beside it. Turning on every kind would be a guess that could send mail nobody has asked for, and throwing would break a call that is harmless now. So only the true case of Never changes in this method, and every other option reaches the same OR and clear steps as before.

Beyond Never, the present interface answers only one sort of question: whether all the bits of a mask are set. Code that sends notifications more naturally wants to know whether there is any reason to look at this role, and whether it cares about at least one of several kinds. For a role at 0100, asking HasNotificationOption for 0110 gives false, which is right for "all of these" but misleading for "any of these". HasAnyNotificationOption gives true for the same input, because 0100 & 0110 is not zero. I give it its own name so that the two meanings cannot be confused, and so that the strict test keeps its contract for combined masks.

For HasAnyNotificationOption, asking about Never gives false, since it names no kind of work that could overlap. That differs from HasNotificationOption, where Never now asks about the whole role, so both comments state it. I compare with the literal 0 there because what matters is whether any bits overlap, not which enum member happens to carry the empty value.

The last need is the list of single kinds. The alternative is a fixed sequence of tests for the three options I know from the designer, but that would go stale as soon as another option is added. GetNotificationOptions walks the values of the enum instead and keeps those that are exactly one bit and are set. The single-bit check drops Never, and it also drops any named combination, which would otherwise report the same kinds a second time. For a role with PendingWork and OverdueWork on and AtRiskWork off, the list holds exactly the first two, in the order in which the enum yields its values.

I return a filled list and not a lazy iterator. A caller may well walk through the kinds and switch each one off as it goes; a lazy version would read the options while they change and skip any kind switched off before it is reached. One limit stays: if the stored value contains only a bit that no enum member names, ReceivesNotifications is true while the list is empty. I accept that, because inventing a value without a name would help nobody.

I have also thought about read-write properties for each kind of work, mirroring the check boxes of the editor. The class carries several serialization attributes, and I do not know whether any of that machinery picks up public writable properties. Methods and one get-only property add no state and no setter, so they are the safer form. No field is added either, and NotificationOptions itself remains the only place where the choices live.

Existing callers should not notice anything. The designer passes AtRiskWork, OverdueWork and PendingWork to both methods and never passes Never, so its calls go through the same expressions as today. Any other code that asks for Never on a role with notifications gets a different answer now, which is the purpose; whether such code exists still has to be checked with a search.

Tests should pin down Never on an empty and on a non-empty role, in both methods, including that switching it off leaves the value unchanged. They should also cover a combined mask of which only one bit is set, where "all" is false and "any" is true. For the list, I want an empty role, two kinds set, and a loop that clears each kind while walking the result and ends with a role for which ReceivesNotifications is false.

@@ -1,6 +1,7 @@
 namespace Obnevio.Workflow.ComponentModel.AttachedProperties
 {
     using System;
+    using System.Collections.Generic;
 
     using Obnevio.ComponentModel;
     using Obnevio.Serialization;
@@ -9,6 +10,10 @@
     /// Describes a Process Role and which link
     /// to roles in WfxLib.SecurityAccessIf
     /// </summary>
+    /// <remarks>
+    /// The role also says which kinds of work its members are notified of. The option Never
+    /// stands for none of them and is not a kind of its own.
+    /// </remarks>
     [Serializable]
     [PrimitiveSerializable]
     [MemberwiseSerializable]
@@ -45,6 +50,15 @@
         /// <value>The role notification options.</value>
         public RoleNotificationOptions NotificationOptions { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the role is notified of any kind of work.
+        /// </summary>
+        /// <value><c>false</c> if the options are Never; otherwise <c>true</c>.</value>
+        public bool ReceivesNotifications
+        {
+            get { return NotificationOptions != RoleNotificationOptions.Never; }
+        }
+
         /// <inheritdoc/>
         public override LinkedPropertyType PropertyType
         {
@@ -60,10 +74,20 @@
         /// <summary>
         /// Passing true ORs the bits in and false clears them; other bits are left alone. Example:
         /// options 0110 with 0010 cleared gives 0100.
+        /// Never is the exception: passing true clears all options, and passing false changes
+        /// nothing.
         /// </summary>
         public void SetNotificationOptions(RoleNotificationOptions option, bool set)
         {
-            if (set)
+            if (option == RoleNotificationOptions.Never)
+            {
+                // "Not never" does not say which kind of work is wanted, so false is ignored.
+                if (set)
+                {
+                    NotificationOptions = RoleNotificationOptions.Never;
+                }
+            }
+            else if (set)
             {
                 NotificationOptions |= option;
             }
@@ -73,11 +97,46 @@
         }
 
         /// <summary>
-        /// True only when every bit of option is set. An option of zero always returns true.
+        /// True only when every bit of option is set. For Never the result is true only when the
+        /// role gets no notifications at all.
         /// </summary>
         public bool HasNotificationOption(RoleNotificationOptions option)
         {
+            if (option == RoleNotificationOptions.Never)
+            {
+                return !ReceivesNotifications;
+            }
+
             return (NotificationOptions & option) == option;
+        }
+
+        /// <summary>
+        /// True when at least one bit of options is set. For Never the result is false, because
+        /// it names no kind of work.
+        /// </summary>
+        public bool HasAnyNotificationOption(RoleNotificationOptions options)
+        {
+            return (NotificationOptions & options) != 0;
+        }
+
+        /// <summary>
+        /// Lists the single options that are set, without Never and without named combinations.
+        /// The list is a copy, so the options can be changed while walking through it.
+        /// </summary>
+        public IList<RoleNotificationOptions> GetNotificationOptions()
+        {
+            List<RoleNotificationOptions> wanted = new List<RoleNotificationOptions>();
+            foreach (RoleNotificationOptions option in Enum.GetValues(typeof(RoleNotificationOptions)))
+            {
+                long bits = Convert.ToInt64(option);
+                bool isSingleBit = bits != 0 && (bits & (bits - 1)) == 0;
+                if (isSingleBit && HasNotificationOption(option))
+                {
+                    wanted.Add(option);
+                }
+            }
+
+            return wanted;
         }
 
         /// <summary>
